Zero rates always show up as formatted figures. This covers ROE, net profit growth, net profit rate and, for GP2 goods, the operating margin, debt ratio and dividend yield. Amount rows already blank a zero as "no data", so a goods without these figures reads as if its rates were really zero. Users need an optional way to show a zero rate as an empty cell. It should be off by default, and switching it should update the goods already shown.

Today OnGoodsChanged treats amounts and rates differently. Every amount row is wrapped in a `== 0 ? string.Empty : ...` check, so a goods with no total market value or net profit gives an empty cell. The rate rows call PriceSources.PriceRateFormat directly. This covers rows 4, 5 and 6 for every category, and rows 1, 12 and 14 in the GP2 branch, and the comment above row 4 says so openly. The one exception is row 11, where CapitalAdequacyRatio already has a zero check. So a freshly listed or thinly covered goods whose feed leaves these fields at zero shows a formatted zero rate. Next to it, its blank amounts suggest the data simply is not there.

I don't want to change the default. Some screens probably rely on a zero growth rate being shown as a real value, and the rate rows were clearly written to show it. So this becomes an opt-in option on the control: a BlankZeroRates property, DefaultValue(false), next to Goods. I considered adding a zero check inside PriceSources.PriceRateFormat, but that is shared with other price controls and would change them all. A single option on this control keeps the effect local. The existing inline ternary style of the amount rows can be reused as it is: `m_BlankZeroRates && value == 0 ? string.Empty : PriceSources.PriceRateFormat(...)`. Here `==` binds tighter than `&&`, and `&&` binds tighter than `?:`, so the condition reads as intended.

The setter stores the flag and calls OnGoodsChanged, so flipping the option redraws the goods already on screen. Setting the same value again returns early, which avoids a needless refresh. OnGoodsChanged already returns at once when m_Goods is null, so setting the option before any goods, or after a clear, only stores the flag. The later Goods assignment then picks it up. Row 11 keeps its unconditional zero check, since it already blanks zero whatever the flag says. The HGGP2 branch, the default branch and the rows after the switch hold no PriceRateFormat call, so they are untouched. The comment about rate rows having no zero check becomes false and has to say the option exists.

Take a GP2 goods with Roe 0, NetProfitRate 0.12 and DividendYield 0. With BlankZeroRates left false, rows 4 and 14 show whatever PriceRateFormat gives for zero, exactly as now, and row 6 shows the formatted 0.12. With BlankZeroRates true, rows 4 and 14 are empty and row 6 is unchanged. A Stock goods with NetProfitGrowthRate 0 behaves the same way: only row 5 turns empty under the option. Its rows 1, 12 and 14 are blanked by the default branch either way.

A test should build the control and assign a GP2 goods whose Roe and DividendYield are zero. It should check that rows 4 and 14 are non-empty by default. Then it should set BlankZeroRates to true without reassigning Goods and check that those rows become empty while non-zero rate rows keep their text. Existing callers that never touch the property get identical output.

@@ -41,6 +41,24 @@
             }
         }
 
+        private bool m_BlankZeroRates;
+        /// <summary>
+        /// When true, a rate that is zero gives an empty cell instead of the formatted zero rate.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BlankZeroRates
+        {
+            get
+            { return m_BlankZeroRates; }
+            set
+            {
+                if (m_BlankZeroRates == value) return;
+                m_BlankZeroRates = value;
+                // Redraw the goods already shown so the option takes effect at once.
+                OnGoodsChanged();
+            }
+        }
+
         private QuoteCategory m_QuoteCategory;
 
         public PriceGoodsValue()
@@ -85,11 +103,11 @@
             textTableView1.Rows[0].Cells[1].Text = m_Goods.TotalMarketValue == 0 ? string.Empty : PriceSources.AmountFormat(m_Goods.TotalMarketValue, m_Goods) + m_Goods.ReportCurrency;
             textTableView1.Rows[2].Cells[1].Text = m_Goods.OperatingIncome == 0 ? string.Empty : PriceSources.AmountFormat(m_Goods.OperatingIncome, m_Goods) + m_Goods.ReportCurrency;
             textTableView1.Rows[3].Cells[1].Text = m_Goods.NetProfit == 0 ? string.Empty : PriceSources.AmountFormat(m_Goods.NetProfit, m_Goods) + m_Goods.ReportCurrency;
-            // Rate rows have no zero check, so a zero rate shows whatever PriceRateFormat produces
-            // for zero.
-            textTableView1.Rows[4].Cells[1].Text = PriceSources.PriceRateFormat(m_Goods.Roe, m_Goods, true);
-            textTableView1.Rows[5].Cells[1].Text = PriceSources.PriceRateFormat(m_Goods.NetProfitGrowthRate, m_Goods, true);
-            textTableView1.Rows[6].Cells[1].Text = PriceSources.PriceRateFormat(m_Goods.NetProfitRate, m_Goods, true);
+            // Rate rows are zero-checked only when BlankZeroRates is set; otherwise a zero rate
+            // shows whatever PriceRateFormat produces for zero.
+            textTableView1.Rows[4].Cells[1].Text = m_BlankZeroRates && m_Goods.Roe == 0 ? string.Empty : PriceSources.PriceRateFormat(m_Goods.Roe, m_Goods, true);
+            textTableView1.Rows[5].Cells[1].Text = m_BlankZeroRates && m_Goods.NetProfitGrowthRate == 0 ? string.Empty : PriceSources.PriceRateFormat(m_Goods.NetProfitGrowthRate, m_Goods, true);
+            textTableView1.Rows[6].Cells[1].Text = m_BlankZeroRates && m_Goods.NetProfitRate == 0 ? string.Empty : PriceSources.PriceRateFormat(m_Goods.NetProfitRate, m_Goods, true);
             textTableView1.Rows[7].Cells[1].Text = m_Goods.Naps == 0 ? string.Empty : PriceSources.AmountFormat(m_Goods.Naps, m_Goods) + m_Goods.ReportCurrency;
             // Only these two categories write the labels and values of rows 1, 8, 9 and 11 to 14
             // and 17. Any other category blanks their values, so no figure of an earlier goods
@@ -98,20 +116,20 @@
             {
                 case QuoteCategory.GP2:
                     textTableView1.Rows[1].Cells[0].Text = "营业净利率";
-                    textTableView1.Rows[1].Cells[1].Text = PriceSources.PriceRateFormat(m_Goods.OperatingProfitRatio, m_Goods, true);
+                    textTableView1.Rows[1].Cells[1].Text = m_BlankZeroRates && m_Goods.OperatingProfitRatio == 0 ? string.Empty : PriceSources.PriceRateFormat(m_Goods.OperatingProfitRatio, m_Goods, true);
                     textTableView1.Rows[8].Cells[0].Text = "自由现金流";
                     textTableView1.Rows[8].Cells[1].Text = m_Goods.FreeCashFlow == 0 ? string.Empty : PriceSources.AmountFormat(m_Goods.FreeCashFlow, m_Goods) + m_Goods.ReportCurrency;
                     textTableView1.Rows[9].Cells[1].Text = m_Goods.LastDps == 0 ? string.Empty : PriceSources.AmountFormat(m_Goods.LastDps, m_Goods) + m_Goods.ReportCurrency;
                     textTableView1.Rows[11].Cells[0].Text = "资本充足比率";
                     textTableView1.Rows[11].Cells[1].Text = m_Goods.CapitalAdequacyRatio == 0 ? string.Empty : PriceSources.PriceRateFormat(m_Goods.CapitalAdequacyRatio, m_Goods, true);
                     textTableView1.Rows[12].Cells[0].Text = "资产负债率";
-                    textTableView1.Rows[12].Cells[1].Text = PriceSources.PriceRateFormat(m_Goods.AssetsLiabilityRatio, m_Goods, true);
+                    textTableView1.Rows[12].Cells[1].Text = m_BlankZeroRates && m_Goods.AssetsLiabilityRatio == 0 ? string.Empty : PriceSources.PriceRateFormat(m_Goods.AssetsLiabilityRatio, m_Goods, true);
                     textTableView1.Rows[13].Cells[0].Text = "每手份数";
                     // Concatenating with an empty string writes LotSize even when it is zero, so
                     // this cell shows "0" rather than staying blank.
                     textTableView1.Rows[13].Cells[1].Text = string.Empty + m_Goods.LotSize;
                     textTableView1.Rows[14].Cells[0].Text = "周息率";
-                    textTableView1.Rows[14].Cells[1].Text = PriceSources.PriceRateFormat(m_Goods.DividendYield, m_Goods, true);
+                    textTableView1.Rows[14].Cells[1].Text = m_BlankZeroRates && m_Goods.DividendYield == 0 ? string.Empty : PriceSources.PriceRateFormat(m_Goods.DividendYield, m_Goods, true);
                     textTableView1.Rows[17].Cells[0].Text = "最小报价";
                     // Price-type values use PriceFormat and PriceCurrency, unlike the amount rows,
                     // which use ReportCurrency.
